Each repaint of the progress bar creates a border Pen and a StringFormat and never disposes them. The fill and 3D brushes and pens are disposed, so these two GDI objects are inconsistent and pile up until the finalizer runs. They should be released deterministically, with the rendered output unchanged.

OnPaintBackground builds most of its GDI objects inside using blocks: the fill SolidBrush, the translucent highlight brush and the two-pixel end-line Pen. Two objects escape that pattern. The border is drawn with `new Pen(_borderCol)` passed straight into DrawRectangle, and the caption uses a StringFormat held in a plain local. Neither is ever disposed. A progress bar is repainted on every Value change; one caller steps Value through a long operation, another on each click. So each repaint leaves behind a Pen and a StringFormat that wait for finalization. The empty catch makes this worse: if anything throws, nothing cleans up.

The fix follows the idiom the method already uses. The border pen goes into its own using block around DrawRectangle. For the StringFormat, wrapping the whole caption block in a using would push about twenty lines one level deeper, including the value-formatting branch that has nothing to do with the format object. So I build the caption text first and create the StringFormat afterwards, scoped to the alignment settings and the DrawString call. The alignment comment moves with the code it describes. Its wording is still accurate: Near when DisplayText is set, Center otherwise.

Nothing that callers see changes. The text is still built the same way and drawn in black over ClientRectangle with the same alignments. Take a Width of 338, Value 50 and MaxValue 100. Today the fill width is 336*50/100 = 168, and the border is drawn at 0,0,337,35 in _borderCol. Afterwards both are exactly the same. With Value 50, MaxValue 200, ShowValue true and DisplayText "Saving", the caption is " Saving (25%)", left-aligned, both before and after. When MaxValue is 0, the division still throws before either object is created, so the paint still ends with only the cleared background.

A test can paint into a bitmap-backed Graphics before and after the change and compare pixels for a few combinations of ThreeDimensional, ShowValue and DisplayText. Calling it repeatedly should not grow the process's GDI object count.

@@ -80,7 +80,10 @@
                 // makes this throw, and the empty catch then ends the paint with only the cleared
                 // background.
                 int w = (int)((Width - 2) * Value / MaxValue);
-                e.Graphics.DrawRectangle(new Pen(_borderCol), new Rectangle(0, 0, Width - 1, Height - 1));
+                using (Pen border = new Pen(_borderCol))
+                {
+                    e.Graphics.DrawRectangle(border, new Rectangle(0, 0, Width - 1, Height - 1));
+                }
 
                 using (SolidBrush b = new SolidBrush(ForeColor))
                 {
@@ -105,11 +108,6 @@
                 }
                 if (ShowValue || DisplayText != "")
                 {
-                    StringFormat sf = new StringFormat();
-                    // The caption is left-aligned when DisplayText is set and centred when only
-                    // the percentage is shown.
-                    sf.Alignment = DisplayText != "" ? StringAlignment.Near : StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
                     string text = "";
                     if (DisplayText != "")
                         text = " " + DisplayText + " ";
@@ -121,9 +119,16 @@
                         int v = (int)(Value * 100 / MaxValue);
                         text += "(" + v.ToString() + "%)";
                     }
-                    // The caption is always black over the whole client area, whatever ForeColor
-                    // is.
-                    e.Graphics.DrawString(text, Font, Brushes.Black, ClientRectangle, sf);
+                    using (StringFormat sf = new StringFormat())
+                    {
+                        // The caption is left-aligned when DisplayText is set and centred when only
+                        // the percentage is shown.
+                        sf.Alignment = DisplayText != "" ? StringAlignment.Near : StringAlignment.Center;
+                        sf.LineAlignment = StringAlignment.Center;
+                        // The caption is always black over the whole client area, whatever ForeColor
+                        // is.
+                        e.Graphics.DrawString(text, Font, Brushes.Black, ClientRectangle, sf);
+                    }
                 }
                 ResumeLayout();
             }
